When a recorded song is replayed with looping asked for, each monster still plays its moves only once. After the last recorded move it stays where it is while the tracks keep running. A looping replay should start over at the end of the song: tracks back to the recording's first sample, moves replayed again, for as long as the replay runs. Loaded songs have no saved length, so they should keep playing once.

The replay is driven from Update. `Replay` walks `m_vRecords` with `m_nReplayIndex`, applying every record whose `m_fTime` is at or below `Time.time - m_fStartTime`. When the index reaches the end, nothing more happens until `EvStopPlayingRecordedSong` clears `m_bReplaying`. `EvStartPlayingRecordedSong` receives `bLoop` but never reads it. `EvStopRecording` receives `fSongLength` and drops it too. So a monster has no idea where the song ends and no reason to start again. The clips themselves are set to loop in `PlaySong`, so the music carries on while the staging freezes on the last record.

I considered making the restart depend on the master track wrapping around. The master's sample at the start of the recording is arbitrary, though, and the recorded length need not match the clip length. The length handed to `EvStopRecording` is the real measure. It is probably in seconds, like the record times, since SongsManager produces both. So I keep it in a field, keep `bLoop` in another, and add a check at the top of `Replay`. When looping is on, the length is known, and the elapsed time has reached it, the monster calls `EvStartPlayingRecordedSong(true)` again. That resets the index and start time and puts the track back on the first record's `m_fPos`. This reuses the existing start path, so a restart behaves exactly like a fresh replay. After the restart `Replay` returns without applying records. The doc comment on the start method explains why: records are applied only once every monster has reset its track, so a monster entering the stage joins the master at its new sample. Every monster shares the same `m_fStartTime` and the same length, so all of them cross the threshold in the same frame. They then apply record 0 in the next frame, after the master has been reset.

There is one edge case. `LoadSong` fills the records from saved bytes that carry no length, and the stored format must stay as it is. If I kept the length from an earlier recording, a loaded song would restart at a wrong time. `LoadSong` therefore resets the length to 0, and a zero length disables looping, so loaded songs play once as they do today. Recording does not touch the length until it stops, and `EvStartRecording` already clears `m_bReplaying`, so a replay cannot loop on stale data while recording. Stopping a replay still just clears `m_bReplaying`, which also ends the looping.

Take a song of length 12 with records at 0 on slot 2, at 5 off the stage, and at 9 on slot 0. Today, with `bLoop` true, the monster reaches slot 0 at 9 and stays there indefinitely. With the new check, at 12 the track jumps back to record 0's sample, and on the next frame the monster moves to slot 2, then leaves the stage at about 17 and returns to slot 0 at about 21. With `bLoop` false, or after `LoadSong`, behaviour is unchanged.

A test should record a short song and replay it with looping on. It should check that the monster returns to its first slot after the length has passed and that the stage events fire again. It should also check that a loaded song does not restart.

@@ -57,6 +57,9 @@
 	private float			m_fRecordDeltaTime;
 	private float			m_fNextRecordTime;
 	private int				m_nReplayIndex;
+	private bool			m_bLoop;
+	// Seconds the last recording lasted; 0 when unknown, as for a loaded song.
+	private float			m_fSongLength;
 	#endregion
 
 	#region Indexers
@@ -210,6 +213,13 @@
 	}
 
 	private void Replay () {
+		// Past the song's end, a looping replay starts over; its records apply from the next Update,
+		// once every monster has gone back to its first sample.
+		if (m_bLoop && m_fSongLength > 0.0f && Time.time - m_fStartTime >= m_fSongLength) {
+			EvStartPlayingRecordedSong(true);
+			return;
+		}
+
 		while (m_nReplayIndex < m_vRecords.Count && m_vRecords[m_nReplayIndex].m_fTime <= Time.time - m_fStartTime) {
 			SRecord rec = m_vRecords[m_nReplayIndex++];
 			if (rec.m_nId >= 0) {
@@ -247,13 +257,16 @@
 
 	private void EvStopRecording (float fSongLength) {
 		m_bRecording = false;
+		m_fSongLength = fSongLength;
 	}
 
 	/// <summary>
 	/// Sets the track to the recording's first sample; the records are applied from Update, once
 	/// every monster has done the same, so a monster entering joins the master at its new sample.
+	/// With bLoop, the replay starts over this way each time the song length is reached.
 	/// </summary>
 	private void EvStartPlayingRecordedSong (bool bLoop) {
+		m_bLoop = bLoop;
 		m_bReplaying = m_vRecords.Count > 0;
 		m_nReplayIndex = 0;
 		m_fStartTime = Time.time;
@@ -319,9 +332,11 @@
 		}
 	}
 
-	// data holds nNumRecords records, without the count.
+	// data holds nNumRecords records, without the count. The length is not saved, so a loaded song
+	// does not loop.
 	public void LoadSong (int nNumRecords, byte[] data) {
 		m_vRecords.Clear();
+		m_fSongLength = 0.0f;
 		for (int i = 0; i < nNumRecords; i++) {
 			int nIndex = i * RECORD_SIZE;
 			m_vRecords.Add(new SRecord(BitConverter.ToInt32(data, nIndex), BitConverter.ToSingle(data, nIndex + 4), BitConverter.ToSingle(data, nIndex + 8), BitConverter.ToSingle(data, nIndex + 12)));
